Nearly every query test compares names after sorting them, so the row order a query asks for is almost never checked. Only one test checks ordering, and it reads the facade directly because the shared helper sorts. Ordering combined with a where clause, with paging after filtering, with a grouped OR condition, with a reduced column list, and with joins is untested. A broken ORDER BY or misplaced LIMIT in those combinations would pass today. The suite should check, for those cases, that rows come back in the requested order and that paging counts only the rows that qualify.

The helper at the top of the class, Names, lists people through BaseReadFacade<Person>.Reader.List(query, columns), projects the names and then applies OrderBy(n => n) before returning an array. That sort is deliberate. It makes assertions independent of the row order the database happens to return, and most tests rely on that. It also means any test that wants to observe the order a query requests cannot use the helper at all.

Only OrderLimitAndDistinct checks ordering. It builds a query with Start 1 and Limit 2, sets an order of Active descending, Age descending and Name ascending, and compares the result of Reader.List(query).Select(p => p.Name) directly. It is the only place where ORDER BY, LIMIT and OFFSET are exercised against real rows. Its ordered queries use no where clause, no joins and no column list. So nothing checks that ordering survives a WHERE, that paging counts the filtered rows rather than the whole table, that an OR group and an ORDER BY combine correctly, that ordering still works when only some columns are read, or that the order in a joined query refers to the person's columns.

I want a second helper beside Names that does exactly the same read but keeps the rows in the order they arrived. I considered adding a flag to Names. Its last parameter is a params array of column expressions, so a bool could not follow it, and putting the bool first would force a change at every call site. A separately named helper leaves every existing call untouched and makes it obvious at each assertion whether order matters. The existing direct read in OrderLimitAndDistinct can then use the new helper. The check is the same: an array of "Dan", "Cid" against the names in read order. The class header comment, which says tests "compare the sorted names", needs updating so it also covers the order-preserving comparison.

The seeded data limits which cases I can write. Ann is Id 1, age 30 and active. Bob is inactive and older than 35. Cid has no age, and since !p.Active returns only Bob, Cid is active. Dan is active and younger than 28. Cid is Id 3, from the IsIn case that returns Ann and Cid for ids 1 and 3. The ids of Bob and Dan are not pinned anywhere, so I will not order by Id. Names are all distinct, which makes Name the safest sort key.

The first new test combines ordering with a where clause and paging. Where(p => p.Active) keeps Ann, Cid and Dan. Ordered by Name descending they come back as Dan, Cid, Ann. With Limit 1 the result is just Dan. With Start 1 and Limit 1 it is Cid. If the engine applied the offset before the filter, Start 1 would still skip the alphabetically last row overall, which is Dan. Then Cid would appear only by coincidence, so the first case also pins down the full active list to make the paging results meaningful.

Null handling needs a case too. The existing comment states that a descending Age sort puts Cid's null last, so the database treats null as the smallest value. An ascending Age sort should then put Cid first. The file only ever builds SqlOrder with By(..., SqlOrderType.Desc), sometimes followed by Asc or Desc, and I do not want to rely on an ascending enum member I have not seen used. So I order by Active descending and then Asc on Age, restricted to active rows. Every row ties on the first key, and the expected order is Cid, Dan, Ann.

Paging at the edge of the result is the last part of that test. Sorting all four rows by Active descending and then Name gives Ann, Cid, Dan, Bob. Start 3 with Limit 2 asks for a page that runs past the end, and should return only Bob. Start 4 with Limit 2 starts after the last row, and should return an empty list, checked with Assert.Empty. Both cases are cheap and catch an off-by-one in how Start becomes an offset.

In WhereCriteriasWithOrIsOneGroup the existing case adds an Active filter after the group, leaving only Dan, so order cannot be seen. I add a second query with the same OR group and no extra filter. Name = Bob OR Age < 28 keeps Bob and Dan. Ordering by Name descending must give Dan then Bob. The ORDER BY has to follow the grouped condition rather than slot into the middle of it. A malformed clause would either fail or return a different set.

In ChosenColumnsAndMappedColumnsOnly the existing assertions show that reading only Name leaves Id and Age null. Two ordered reads fit naturally there, both passing p => p.Name as the only column. Ordering by Name descending gives Dan, Cid, Bob, Ann, which checks order on a column that is read. Ordering by Age descending gives Bob, Ann, Dan, Cid. That checks the order can use a column left out of the select list, with the null age still last as the neighbouring comment describes.

For the join test, an inner join on p.Id == pet.OwnerId yields Ann twice and Bob once. Ordering it by the person's Name descending should give Bob, Ann, Ann. Pet probably also has a Name column, so this checks that SqlOrder<Person> stays bound to the person's alias rather than becoming ambiguous or picking the pet's name. The left join case keeps Cid and Dan and drops Bob through the where clause, giving Ann, Ann, Cid, Dan unsorted. Ordering that by Name descending gives Dan, Cid, Ann, Ann, and Limit 2 should stop at Dan, Cid. This shows that paging counts joined rows after the filter.

As a worked example, take the Start 1, Limit 1 active query. Under Names it would come back as an array holding only "Cid", the same as under the new helper, because a single row sorts trivially. The full active list is where the helpers differ. Names returns Ann, Cid, Dan whatever the query's order. The order-preserving helper returns Dan, Cid, Ann when the order is honoured, and anything else if it is dropped. That difference is why the new assertions need the new helper.

The left-join page is a second example. Its query has Limit 2 and Name descending. Sorted names would hide whether the limit was applied before or after ordering: with the ordering ignored, two arbitrary rows such as Ann, Ann could come back. With the new helper the only passing result is Dan, Cid.

No existing assertion is dropped or weakened. The replaced line in OrderLimitAndDistinct still compares the same two names in the same order, and the Limit 1 case there still uses Single() to insist on exactly one row. Every new query is a fresh SQLQuery<Person> with its own Order. Nothing is shared between cases, and the delete test, the only one that changes rows, is unaffected.

The tests together should pin down that ordering is applied after filtering and grouping, that Start and Limit page over the filtered and joined rows, that pages beyond the data are short or empty, that null sorts as the smallest value both ways, and that the order expressions refer to the person's own columns even when a joined table has a column of the same name.

@@ -2,7 +2,8 @@
  * Exercises the read and delete paths of the mapper against four seeded people: Ann (Id 1, Age 30,
  * active), Bob (inactive, Age above 35), Cid (no Age) and Dan (active, Age below 28). Most tests
  * build an SQLQuery<Person> with filters, ordering, paging, column choices or joins. They then
- * read rows through BaseReadFacade<Person>.Reader and compare the sorted names. The join tests
+ * read rows through BaseReadFacade<Person>.Reader and compare the names, sorted when the row
+ * order is not under test and in the order read when the query sets one. The join tests
  * also rely on pets owned by Ann (two) and Bob (one). The last test deletes rows inside a
  * committed transaction and reads what remains.
  */
@@ -28,6 +29,15 @@
             return BaseReadFacade<Person>.Reader.List(query, columns).Select(p => p.Name).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Lists people for the query like Names, but returns their names in the order the rows
+        /// were read, so assertions can check the ordering and paging the query asks for.
+        /// </summary>
+        static string[] OrderedNames(SQLQuery<Person> query, params Expression<Func<Person, object>>[] columns)
+        {
+            return BaseReadFacade<Person>.Reader.List(query, columns).Select(p => p.Name).ToArray();
+        }
+
         [Fact]
         public void ListWithoutQueryReturnsEveryRow()
         {
@@ -70,6 +80,15 @@
                 .Where<Person>(query, p => p.Age < 28);
             query.Where(either).Where(p => p.Active);
             Assert.Equal(new[] { "Dan" }, Names(query));
+
+            // The group alone keeps Bob and Dan; ordering by Name descending must apply to the
+            // whole grouped condition, giving Dan before Bob.
+            var grouped = new SQLQuery<Person>();
+            grouped.Where(new WhereCriterias { OR = true }
+                .Where<Person>(grouped, p => p.Name == "Bob")
+                .Where<Person>(grouped, p => p.Age < 28));
+            grouped.Order = SqlOrder<Person>.By(p => p.Name, SqlOrderType.Desc);
+            Assert.Equal(new[] { "Dan", "Bob" }, OrderedNames(grouped));
         }
 
         [Fact]
@@ -91,7 +110,7 @@
             // Sorted by Active descending, then Age descending with the null Age last, then Name,
             // the rows are Ann, Dan, Cid, Bob; Start 1 skips Ann and Limit 2 keeps Dan and Cid.
             query.Order = SqlOrder<Person>.By(p => p.Active, SqlOrderType.Desc).Desc(p => p.Age).Asc(p => p.Name);
-            Assert.Equal(new[] { "Dan", "Cid" }, BaseReadFacade<Person>.Reader.List(query).Select(p => p.Name));
+            Assert.Equal(new[] { "Dan", "Cid" }, OrderedNames(query));
 
             query = new SQLQuery<Person>() { Limit = 1 };
             query.Order = SqlOrder<Person>.By(p => p.Age, SqlOrderType.Desc);
@@ -100,6 +119,42 @@
             // Only the Active column is read, so Distinct leaves one row per value, true and
             // false.
             Assert.Equal(2, BaseReadFacade<Person>.Reader.List(new SQLQuery<Person>().Distinct, p => p.Active).Count);
+        }
+
+        [Fact]
+        public void OrderCombinesWithWhereAndPaging()
+        {
+            // Active rows are Ann, Cid and Dan; ordering by Name descending must apply after the
+            // where clause, and paging must count only the rows that passed it.
+            var active = new SQLQuery<Person>().Where(p => p.Active);
+            active.Order = SqlOrder<Person>.By(p => p.Name, SqlOrderType.Desc);
+            Assert.Equal(new[] { "Dan", "Cid", "Ann" }, OrderedNames(active));
+
+            var first = new SQLQuery<Person>() { Limit = 1 }.Where(p => p.Active);
+            first.Order = SqlOrder<Person>.By(p => p.Name, SqlOrderType.Desc);
+            Assert.Equal(new[] { "Dan" }, OrderedNames(first));
+
+            var second = new SQLQuery<Person>() { Start = 1, Limit = 1 }.Where(p => p.Active);
+            second.Order = SqlOrder<Person>.By(p => p.Name, SqlOrderType.Desc);
+            Assert.Equal(new[] { "Cid" }, OrderedNames(second));
+
+            // All active rows tie on the first key, so Age alone decides; the database treats the
+            // null Age as the smallest value, as the descending sort above relies on, so an
+            // ascending sort puts Cid first.
+            var byAge = new SQLQuery<Person>().Where(p => p.Active);
+            byAge.Order = SqlOrder<Person>.By(p => p.Active, SqlOrderType.Desc).Asc(p => p.Age);
+            Assert.Equal(new[] { "Cid", "Dan", "Ann" }, OrderedNames(byAge));
+
+            // Sorted by Active descending, then Name, the rows are Ann, Cid, Dan, Bob. A page that
+            // runs past the end returns what is left, and one that starts after the last row
+            // returns nothing.
+            var tail = new SQLQuery<Person>() { Start = 3, Limit = 2 };
+            tail.Order = SqlOrder<Person>.By(p => p.Active, SqlOrderType.Desc).Asc(p => p.Name);
+            Assert.Equal(new[] { "Bob" }, OrderedNames(tail));
+
+            var beyond = new SQLQuery<Person>() { Start = 4, Limit = 2 };
+            beyond.Order = SqlOrder<Person>.By(p => p.Active, SqlOrderType.Desc).Asc(p => p.Name);
+            Assert.Empty(OrderedNames(beyond));
         }
 
         [Fact]
@@ -111,6 +166,15 @@
             Assert.Null(people.Single().Id);
             Assert.Null(people.Single().Age);
 
+            // Ordering works on a column that is read and on one left out of the select list; the
+            // null Age still sorts last when descending.
+            var byName = new SQLQuery<Person>();
+            byName.Order = SqlOrder<Person>.By(p => p.Name, SqlOrderType.Desc);
+            Assert.Equal(new[] { "Dan", "Cid", "Bob", "Ann" }, OrderedNames(byName, p => p.Name));
+            var byAge = new SQLQuery<Person>();
+            byAge.Order = SqlOrder<Person>.By(p => p.Age, SqlOrderType.Desc);
+            Assert.Equal(new[] { "Bob", "Ann", "Dan", "Cid" }, OrderedNames(byAge, p => p.Name));
+
             var query = new SQLQuery<Person>() { SelectOnlyMappedColumns = true };
             Assert.Equal("SELECT T0.`Id`,T0.`Name`,T0.`Age`,T0.`Active` FROM person AS T0", SQLCommandFactory.Current.Select(query).Text);
             Assert.Equal(4, BaseReadFacade<Person>.Reader.List(query).Count);
@@ -141,6 +205,21 @@
             // Distinct collapses Ann's repeated rows.
             catOwners.Join(new SQLQuery<Pet>().Where(pet => pet.Name != "Rex")).ON((p, pet) => p.Id == pet.OwnerId && pet.Kind == Kind.Cat);
             Assert.Equal(new[] { "Ann", "Bob" }, Names(catOwners));
+
+            var ordered = new SQLQuery<Person>();
+            ordered.Join<Pet>((p, pet) => p.Id == pet.OwnerId);
+            ordered.Order = SqlOrder<Person>.By(p => p.Name, SqlOrderType.Desc);
+            // The order refers to the person's Name, not the pet's, so Bob comes before Ann's two
+            // rows.
+            Assert.Equal(new[] { "Bob", "Ann", "Ann" }, OrderedNames(ordered));
+
+            var page = new SQLQuery<Person>() { Limit = 2 }.Left;
+            page.Join<Pet>((p, pet) => p.Id == pet.OwnerId);
+            page.Where(p => p.Name != "Bob");
+            page.Order = SqlOrder<Person>.By(p => p.Name, SqlOrderType.Desc);
+            // Paging counts joined rows after the where clause: Dan, Cid, Ann, Ann without the
+            // limit, so Limit 2 stops at Cid.
+            Assert.Equal(new[] { "Dan", "Cid" }, OrderedNames(page));
         }
 
         [Fact]
